The front HUD icon for a trigger shows up in the wrong place when the trigger is behind the main camera. Turn away from a trigger and its icon still floats on the screen, mirrored, over something unrelated, and it still reacts to the pointer there. The icon should be invisible and ignore the pointer while its trigger is behind the camera, and return to the right place once the trigger is in front again. Icons for triggers in front of the camera must look, sit and respond exactly as they do today.

World2UI takes the trigger's world position, runs it through Camera.main.WorldToScreenPoint, keeps only x and y, converts them into the canvas rect and writes the result to myRect.anchoredPosition. The z of the projected point is thrown away. That z is the distance in front of the camera, and it is the only part of the result that tells a point ahead from a point behind. For a point behind a perspective camera the divide by depth flips the sign, so x and y come out as a plausible but mirrored screen position, and the icon is placed there as if nothing were wrong.

Take a camera at the origin looking along positive z, with a 60 degree vertical field of view on a 1920 by 1080 screen. A trigger at (1, 0, 5) projects to about x 1147, y 540, z 5, which is right. A trigger at (1, 0, -5) projects to about x 773, y 540, z -5. Today the second one puts an icon a little left of the screen centre, although the trigger is behind the viewer. With the new check, z 5 is placed exactly as before, while z -5 hides the icon and leaves its anchored position alone.

The cut is z greater than zero. A point exactly on the camera plane has no meaningful screen position either, so zero counts as hidden. A point in front but outside the view needs no special case: its projected coordinates already lie beyond the screen edges, so the icon goes off screen by itself, and I leave that path untouched.

How to hide matters more than when. Deactivating the GameObject is the obvious move, but this component's own per-frame update would stop with it, and nothing here would notice the trigger coming back into view. Disabling the cached commodityImg keeps the script alive, but it is only the first Image found among the children, so any other graphic on the icon would stay visible. Moving the icon far off the canvas would work visually, yet it hides the intent in a magic coordinate. A CanvasGroup covers the whole icon with one alpha value and can stop it from catching raycasts, so a hidden icon can be neither seen nor clicked.

I can't assume the prefab carries a CanvasGroup, so Awake looks for one and adds it if it is missing. A RequireComponent attribute would not help here, because it does not add the component to a prefab that already exists. If the prefab does have a group, its alpha may have been set on purpose, so I keep that value and restore it when the icon is shown again instead of assuming 1.

World2UI probably runs every frame for each icon, so the group is only written when visibility really changes. The remembered state starts as visible, which matches a fresh icon, so an icon whose trigger never goes behind the camera never has its group touched. Since Unload hands the object to a pool, an icon can go back while hidden. The flag and the group travel together on that same object, so the next placement in front of the camera brings it back correctly.

Two side effects deserve a thought. When an icon under the pointer becomes hidden, it stops catching raycasts, so the event system should deliver its pointer exit just as if the pointer had moved away. That is the outcome I want. World2UI is also public, and any other caller that passes a point behind the camera will now get a hidden icon that keeps its old position. The signature stays the same, and a mirrored position is hardly something anyone relies on.

A test should place a camera at a known pose and call World2UI with a point in front, then one behind, then the first again. It should pin down that the anchored position is unchanged by the middle call, that alpha is zero and raycasts are off after it, and that the last call restores both the original alpha and the position. A point with z exactly zero and a prefab whose group has an alpha below one are worth a case each.

@@ -1,7 +1,9 @@
 /*
- * Shows an icon for a TriggerModel at the on-screen position of that trigger's view and runs the
- * trigger's link on click. Awake caches the image, the Canvas rect, its child Camera and the main
- * page's roaming UI. Init stores the model and page, and Start reparents the icon under the page.
+ * Shows an icon for a TriggerModel at the on-screen position of that trigger's view, hides it
+ * while the trigger is behind the main camera, and runs the trigger's link on click. Awake caches
+ * the image, the Canvas rect, its child Camera and the main page's roaming UI, and makes sure the
+ * icon has a CanvasGroup to be hidden with. Init stores the model and page, and Start reparents
+ * the icon under the page.
  * Hovering shows the top tip page with the model. Leaving restores the sprite and, unless the
  * front view is active, returns the icon to the pool. A click, unless a forced path is running,
  * unloads the tip page and acts on the link type name: it moves the camera, opens a URL, plays
@@ -28,6 +30,11 @@
         private Camera uiCamera;
         private RectTransform parentRect;
         private RectTransform myRect;
+        // Hides the whole icon while its trigger is behind the camera. shownAlpha is the alpha the
+        // group had in the prefab, restored when the icon is shown again.
+        private CanvasGroup iconGroup;
+        private float shownAlpha;
+        private bool iconVisible = true;
         private CameraRoamingUI cameraRoamingUI;
 
         /// <summary>
@@ -55,6 +62,12 @@
             commodityImg = GetComponentInChildren<Image>();
             parentRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
             myRect = transform.GetComponent<RectTransform>();
+            iconGroup = GetComponent<CanvasGroup>();
+            if (iconGroup == null)
+            {
+                iconGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            shownAlpha = iconGroup.alpha;
             uiCamera = parentRect.Find("Camera").GetComponent<Camera>();
             cameraRoamingUI = PageManager.Instance.GetPage<MainPage>(MainPage.PageName).GetCameraRoamingUI();
         }
@@ -182,9 +195,21 @@
             cameraRoamingUI.SelectPath(long.Parse(typeValue));
         }
 
+        /// <summary>
+        /// Places the icon over wpos. If wpos is not in front of the main camera, the icon is hidden
+        /// and keeps its last position.
+        /// </summary>
         public void World2UI(Vector3 wpos)
         {
             Vector3 tragetPos = Camera.main.WorldToScreenPoint(wpos);
+            // z is the distance in front of the camera. Behind it, x and y come out mirrored and
+            // would put the icon over something unrelated.
+            bool inFront = tragetPos.z > 0f;
+            SetIconVisible(inFront);
+            if (!inFront)
+            {
+                return;
+            }
             Vector2 screenPos = new Vector2(tragetPos.x, tragetPos.y);
             Vector2 canvasPos;
             // Converts the screen point into the Canvas rect's local space and applies it as
@@ -192,6 +217,18 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPos, uiCamera, out canvasPos);
             myRect.anchoredPosition = canvasPos;
         }
+        /// <summary>
+        /// The GameObject stays active while hidden, because Update must keep running to notice that
+        /// the trigger is in front of the camera again.
+        /// </summary>
+        private void SetIconVisible(bool visible)
+        {
+            if (iconVisible == visible)
+                return;
+            iconVisible = visible;
+            iconGroup.alpha = visible ? shownAlpha : 0f;
+            iconGroup.blocksRaycasts = visible;
+        }
         public void Unload()
         {
             MonoSingleton<PoolManager>.Instance.UnLoadItem(gameObject, true);
